The profile tests mostly trust the screen. When a deletion is declined, only the listed count is checked, and the check that a deleted profile's folder is gone would also pass if that folder had never existed. Nothing shows that a refused login can be followed by a successful one, that a second profile leaves the first one's data alone, or that a deleted profile can be added again cleanly. Please make these tests verify what the phone really stores at each of those steps, and cover the missing situations, without weakening any existing check.

The tests in ProfilTests drive the app through screen commands and then read back what is shown. A few of them also look into the master database, but unevenly: the successful login and the confirmed deletion do, while the declined deletion and the abandoned form stop at the screen. For a feature whose whole point is what stays on the phone, that leaves real holes.

The clearest hole is in the deletion test. It computes the folder of the bar profile before the deletion, confirms, and then asserts that Directory.Exists is false for it. Nothing asserts that the folder is there beforehand. If GetProfileFolder gave a path that nobody ever creates, the present lines would get false at the end and pass, although no folder had been removed. With the new lines the same wrong path gives false at the earlier Assert.True, and the test fails before it even taps Poubelle.

The declined deletion has the same kind of weakness. After Non, the test only looks for "CarouselViewProfil (2 items):" on the screen. Suppose the app removed bar's row but did not refresh the carousel. The present check still finds the two-item line and passes. Reading the stored e-mails instead gives only the rep address where both bar and rep are expected, so the test fails at the right spot. I keep the screen check and put the stored rows and the folder beside it.

To do this without repeating long database calls, I want three small private helpers in the test class. StoredEmails returns the e-mails from the master database in sorted order, so assertions can compare complete lists. StoredEnvironment builds a separate AppEnvironment for one stored profile, which is the technique the deletion test already uses inline for bar. FinishedTransfers counts the finished transfers in that profile's own database.

I considered asserting only on a count of rows. A count is shorter, but it cannot tell a deletion of the wrong profile from a deletion of the right one, since both leave one row. Comparing the list of addresses says which profile survived, and a failing assertion prints the addresses. Sorting matters because I do not want the tests to depend on the order in which GetAll returns the rows; bar comes before rep under any usual comparison.

StoredEnvironment is only useful if it points to where the app really keeps an open profile. So the login test gains a check that the folder it yields for rep equals the folder of AppEnvironment.Instance while rep is open, and that this folder exists. This is the anchor for every later use: if the separate environment ever resolved paths differently from the shared one, this test would say so directly, instead of leaving the deletion test to pass for the wrong reason.

The two tests about reaching the login form get one extra check each. Scanning the server's code opens the form, and going back from a form opened by a link returns to the start screen. Neither should leave a row behind, so the stored list must be empty at both moments. An app that saved a half-made profile as soon as it knew the server could still show the form correctly, and today's screen checks would not notice.

The refused login already checks that the button is enabled again for another try, but nobody makes that try. I extend the same test: after the empty list is confirmed, the right password is typed, the test waits for the menu, and the stored list must hold the rep address exactly once. The e-mail was typed before the refusal, and the enabled button indicates that the form still has it, so only the password is entered again. That typing a password submits the form is how the wrong one is already sent in this test.

For the switch with a wrong password, the present code dismisses the alert and moves on. The following step asserts that the carousel is absent once the right password is given, which says little if the refusal had already left the list. I therefore assert that the two-item carousel is on the screen straight after OK. That makes the later absence a real transition from the list to an open profile.

The second login itself also deserves a direct check: both addresses are stored, and the two profiles have different folders. Sharing a folder would be the worst fault here, because deleting bar would then take rep's data with it. At the end of the deletion test I also assert that rep's folder still exists, which covers the consequence as well as the cause.

Two situations need tests of their own. In the first, rep logs in and its finished transfers are counted, then bar logs in from the profile list. Bar's database must have finished transfers, and rep's count must be unchanged. The login test expects 6 finished transfers after a first synchronisation. If bar's synchronisation went into rep's database instead, rep's count would rise from 6 to probably 12 and the equality would fail. A guard against a zero starting count keeps the comparison meaningful.

In the second, the older profile is deleted while the newer one is open, which reverses the order of the existing deletion test. The question must name rep, and only bar may remain stored. Then rep logs in again from the list. It must be the open profile, both addresses must be stored, and its finished transfers must equal the count taken after its first login. Old transfers left on disk would be added to the new ones, so a count that grows reveals an incomplete deletion.

I compare against the earlier count rather than writing 6 again in these new tests. The login test already owns that number, and the new ones are about isolation and a clean restart, not about how many blocks a synchronisation has. If the blocks change one day, only the login test has to follow.

I leave out what happens when the last profile is deleted and whether a profile can be added with the network off. The expected screens for those would be guesses on my part. I also leave the demo test as it is, since its subject is the data that opens without a server. No using directive is needed, because System.IO and System.Linq already serve the calls involved. What still has to be confirmed by running the tests is that GetProfileDatabaseFile resolves on a separate AppEnvironment as GetProfileFolder does; it probably builds on the same profile.

@@ -16,6 +16,33 @@
     [Collection("App")]
     public class ProfilTests
     {
+        /// <summary>
+        /// The e-mails of the profiles stored on the phone, in alphabetical order, whatever the
+        /// screen shows.
+        /// </summary>
+        private static string[] StoredEmails()
+        {
+            return UtilisateurBusinessModel.GetAll(AppEnvironment.Instance.GetMasterDatabaseFile()).Select(u => u.Email).OrderBy(e => e).ToArray();
+        }
+
+        /// <summary>
+        /// The environment of one stored profile. It is separate from AppEnvironment.Instance, so
+        /// looking into a profile leaves the open one unchanged.
+        /// </summary>
+        private static AppEnvironment StoredEnvironment(string email)
+        {
+            var profile = UtilisateurBusinessModel.GetAll(AppEnvironment.Instance.GetMasterDatabaseFile()).Single(u => u.Email == email);
+            return new AppEnvironment { Utilisateur = profile };
+        }
+
+        /// <summary>
+        /// The number of finished transfers in the database of one stored profile.
+        /// </summary>
+        private static int FinishedTransfers(string email)
+        {
+            return TransfertBusinessModel.GetAll(StoredEnvironment(email).GetProfileDatabaseFile()).Count(t => t.Statut == TransfertStatutEnum.Termine);
+        }
+
         [Fact]
         public void NewPhone_SaysThereIsNoProfile_AndTheScannedCodeOpensTheLoginToThatServer()
         {
@@ -39,6 +66,8 @@
             // The lines are trimmed and compared whole, so the server name must be a line of its
             // own. Text such as "COCKTAIL DISTRIBUTION" would not satisfy this check.
             Assert.Contains("COCKTAIL", screen.Split('\n').Select(l => l.Trim()));
+            // The scan only opens the form. Nothing is stored before the login.
+            Assert.Empty(StoredEmails());
         }
 
         [Fact]
@@ -52,6 +81,9 @@
 
             session.Command("back");
             session.WaitFor("VOUS N'AVEZ PAS DE PROFIL");
+            // Leaving the form without logging in leaves no half-made profile behind.
+            Assert.Empty(StoredEmails());
+
             // While the app runs, the same code the scanner reads is passed as a link with the
             // app's scheme in front of it.
             session.Command("link cocktailapp://" + session.ServerInfoCode);
@@ -80,6 +112,11 @@
             Assert.Equal(stored.Code, environment.Utilisateur.Code);
             Assert.NotNull(environment.Parametre);
             Assert.Equal(1, environment.Client.Code);
+            // The folder found from the stored row is the one the open profile works in. The other
+            // tests rely on this when they look into a profile that is not open.
+            var folder = StoredEnvironment("rep@cocktail.test").GetProfileFolder();
+            Assert.Equal(environment.GetProfileFolder(), folder);
+            Assert.True(Directory.Exists(folder));
             // Six finished transfers, one for each block of the first synchronisation.
             Assert.Equal(6, TransfertBusinessModel.GetAll(environment.GetProfileDatabaseFile()).Count(t => t.Statut == TransfertStatutEnum.Termine));
 
@@ -104,7 +141,13 @@
             Assert.Contains("[CONNEXION]", screen);
             Assert.DoesNotContain("[CONNEXION] (disabled)", screen);
             // A refused login stores nothing in the master database.
-            Assert.Empty(UtilisateurBusinessModel.GetAll(AppEnvironment.Instance.GetMasterDatabaseFile()));
+            Assert.Empty(StoredEmails());
+
+            // The e-mail is still filled in, so the right password alone is enough for the other
+            // try. It stores the profile once.
+            session.Command("type \"MOT DE PASSE\" secret");
+            session.WaitFor("[MENU]");
+            Assert.Equal(new[] { "rep@cocktail.test" }, StoredEmails());
         }
 
         [Fact]
@@ -118,6 +161,11 @@
             // one.
             session.LogIn("bar@cocktail.test");
             Assert.Equal("bar@cocktail.test", AppEnvironment.Instance.Utilisateur.Email);
+            // Both profiles are stored, each with a folder of its own.
+            Assert.Equal(new[] { "bar@cocktail.test", "rep@cocktail.test" }, StoredEmails());
+            var folder = StoredEnvironment("bar@cocktail.test").GetProfileFolder();
+            var keptFolder = StoredEnvironment("rep@cocktail.test").GetProfileFolder();
+            Assert.NotEqual(keptFolder, folder);
 
             session.Command("tap MENU");
             session.Command("tap PROFILS");
@@ -126,29 +174,77 @@
             // profile's own password.
             session.Command("tap ProfilSuivant");
             Assert.Contains("Mot de passe incorrect", session.Command("type \"MOT DE PASSE\" faux"));
-            session.Command("answer OK");
+            // The wrong password opens nothing: the list is still on the screen.
+            Assert.Contains("CarouselViewProfil (2 items):", session.Command("answer OK"));
             Assert.DoesNotContain("CarouselViewProfil", session.Command("type \"MOT DE PASSE\" secret"));
             Assert.Equal("rep@cocktail.test", AppEnvironment.Instance.Utilisateur.Email);
 
             session.Command("tap MENU");
             session.Command("tap PROFILS");
             session.Command("tap ProfilSuivant");
-            // The profile's folder is computed before deletion through a separate AppEnvironment
-            // set to bar, which leaves the open profile in Instance unchanged.
-            var bar = UtilisateurBusinessModel.GetAll(AppEnvironment.Instance.GetMasterDatabaseFile()).Single(u => u.Email == "bar@cocktail.test");
-            var folder = new AppEnvironment { Utilisateur = bar }.GetProfileFolder();
+            // The folder must be there before the deletion, or its absence afterwards would prove
+            // nothing.
+            Assert.True(Directory.Exists(folder));
             session.Command("tap Poubelle");
-            // Answering Non keeps both profiles.
+            // Answering Non keeps both profiles, on the screen, in the master database and on
+            // disk.
             session.Command("answer Non");
             Assert.Contains("CarouselViewProfil (2 items):", session.Phone.Screen);
+            Assert.Equal(new[] { "bar@cocktail.test", "rep@cocktail.test" }, StoredEmails());
+            Assert.True(Directory.Exists(folder));
             session.Command("tap Poubelle");
             Assert.Contains("Voulez-vous vraiment supprimer le profil bar@cocktail.test ?", session.Phone.Screen);
             var screen = session.Command("answer Oui");
 
             Assert.Contains("CarouselViewProfil (1 items):", screen);
-            Assert.Equal("rep@cocktail.test", UtilisateurBusinessModel.GetAll(AppEnvironment.Instance.GetMasterDatabaseFile()).Single().Email);
-            // Deleting a profile removes its row from the master database and also its folder.
+            Assert.Equal(new[] { "rep@cocktail.test" }, StoredEmails());
+            // Deleting a profile removes its row from the master database and also its folder. The
+            // other profile keeps its own.
             Assert.False(Directory.Exists(folder));
+            Assert.True(Directory.Exists(keptFolder));
+        }
+
+        [Fact]
+        public void SecondLogIn_FillsItsOwnDatabase_AndLeavesTheFirstOneAlone()
+        {
+            using var session = new PhoneSession();
+            session.LogIn();
+            var transfers = FinishedTransfers("rep@cocktail.test");
+            // A count of zero would make the comparison below meaningless.
+            Assert.NotEqual(0, transfers);
+
+            session.Command("tap MENU");
+            session.Command("tap PROFILS");
+            session.LogIn("bar@cocktail.test");
+            Assert.NotEqual(0, FinishedTransfers("bar@cocktail.test"));
+            Assert.Equal(transfers, FinishedTransfers("rep@cocktail.test"));
+        }
+
+        [Fact]
+        public void DeletedProfile_IsAddedAgain_WithoutItsOldData()
+        {
+            using var session = new PhoneSession();
+            session.LogIn();
+            var transfers = FinishedTransfers("rep@cocktail.test");
+            session.Command("tap MENU");
+            session.Command("tap PROFILS");
+            session.LogIn("bar@cocktail.test");
+            session.Command("tap MENU");
+            session.Command("tap PROFILS");
+            session.WaitFor("CarouselViewProfil (2 items):");
+            // Here the older profile, rep, is deleted while the newer one is open.
+            session.Command("tap ProfilSuivant");
+            session.Command("tap Poubelle");
+            Assert.Contains("Voulez-vous vraiment supprimer le profil rep@cocktail.test ?", session.Phone.Screen);
+            Assert.Contains("CarouselViewProfil (1 items):", session.Command("answer Oui"));
+            Assert.Equal(new[] { "bar@cocktail.test" }, StoredEmails());
+
+            session.LogIn();
+            Assert.Equal("rep@cocktail.test", AppEnvironment.Instance.Utilisateur.Email);
+            Assert.Equal(new[] { "bar@cocktail.test", "rep@cocktail.test" }, StoredEmails());
+            // The first synchronisation runs again into a new database. Transfers left over from
+            // the deleted profile would be counted on top.
+            Assert.Equal(transfers, FinishedTransfers("rep@cocktail.test"));
         }
 
         [Fact]
